Selecting an object only if nothing is selected is refused when the current selection sits on a deactivated object, although ensuring a selection treats that as nothing selected. Both should agree that only an active object counts, so focus is not stuck on something hidden.

SetSelected with onlyIfNoneSelected returns false whenever GetSelected() is not null. EnsureSelected asks the same question more carefully: it also treats a selection whose activeInHierarchy is false as no selection and goes on to pick a widget. So the two disagree about what "none selected" means. The EventSystem can probably go on holding a deactivated object as its current selection, which is the case EnsureSelected already allows for, and there the flag blocks the very request it is meant to let through.

Say a button in a closed panel is still the current selection and its activeInHierarchy is false. Under the present condition, SetSelected(other, Initial, true) sees a non-null object and returns false, leaving focus on the hidden button. With the new condition the hidden button does not count, so the call carries on to select other. If the button is active, both versions return false; if the selection is null or destroyed, both proceed.

I want one definition, so I move the test from EnsureSelected into a small private HasActiveSelection and have both methods use it. Repeating the activeInHierarchy check inside the SetSelected condition would work too, but it invites the same drift again. Changing GetSelected to hide inactive objects is worse: UIFallbackOnDeactivate compares its result with its own gameObject, probably while that object is going inactive, and would stop matching. EnsureSelected keeps its behaviour, since the negated helper is the same condition.

One corner shifts with this: asking for the inactive object that is already selected, with the flag on, is no longer refused up front. Callers that spell the flag out pass false and the others leave it at its default, so they get what they get today. The summary comment has to say which selections count. A test should select a widget, deactivate it and check that the flagged call moves focus to another, then repeat with the first still active and expect false.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// Selects the object whether or not it is interactable; false without an EventSystem, while
-        /// it is busy selecting, or when onlyIfNoneSelected finds a selection. reselect deselects the
-        /// object first when it is already selected, so listeners hear of the new cause.
+        /// it is busy selecting, or when onlyIfNoneSelected finds an active selection; one left on an
+        /// inactive object does not count. reselect deselects the object first when it is already
+        /// selected, so listeners hear of the new cause.
         /// </summary>
         public static bool SetSelected(GameObject go, UISelectable.SelectionTypes selectionType = UISelectable.SelectionTypes.None, bool onlyIfNoneSelected = false, bool reselect = false)
         {
             var system = EventSystem.current.Ref();
-            if (system == null || system.alreadySelecting || onlyIfNoneSelected && GetSelected() != null)
+            if (system == null || system.alreadySelecting || onlyIfNoneSelected && HasActiveSelection())
             {
                 return false;
             }
@@ -62,13 +63,21 @@
         /// </summary>
         public static void EnsureSelected()
         {
-            var selected = GetSelected();
-            if (selected == null || !selected.activeInHierarchy)
+            if (!HasActiveSelection())
             {
                 UISelectable.AllEnabled.FirstOrDefault(s => SetSelected(s, UISelectable.SelectionTypes.Initial));
             }
         }
 
         public static void ClearSelected() => SetSelected(null);
+
+        /// <summary>
+        /// Whether the selected object is active; the EventSystem can still hold a deactivated one.
+        /// </summary>
+        private static bool HasActiveSelection()
+        {
+            var selected = GetSelected();
+            return selected != null && selected.activeInHierarchy;
+        }
     }
 }
